The main-line guide panel only works for chapters of at most ten tasks. A chapter with an eleventh task breaks the rebuild halfway, because there is no row to put it in. Shorter chapters have the opposite problem: every row stays on screen, so blank rows, or rows still showing an earlier, longer chapter, trail the real list, and those leftovers can still be matched by a progress or submit message. The panel should show exactly one row per task of the current chapter, however many there are, and server messages should only ever reach those rows.

The panel treats the number of task rows as a fixed fact. CreateItems loops up to MAXITEMCOUNT, which is 10, and Awake calls it with no argument. The loop that binds tasks, on the other hand, runs to taskList.Count and indexes itemList with the same i. The two counts come from different places and nothing reconciles them; the comment above the loop merely states that there must be no more than MAXITEMCOUNT tasks.

Take a chapter with 12 tasks. Today indices 0 to 9 bind normally, then itemList[10] is read from a list of ten and throws ArgumentOutOfRangeException. Whatever the rebuild still has to do after that loop does not happen. Chapter content is probably decided by game data rather than by this class, so a limit buried in a private constant of the panel is easy to cross without anyone noticing beforehand.

The short side is quieter but happens more easily. The comment in UpdateUI says that Hide on a row only disables its receive button and marks it completed, while the row itself stays active. So if one chapter has 8 tasks and the next has 5, rows 5, 6 and 7 remain active and still carry the tasks they were given before, now looking completed. Rows 8 and 9 were never bound at all and sit there blank.

Those leftovers also take part in lookups. UpdateProgress and FinishedTask both search the whole of itemList for a matching Id. If the earlier chapter put id 7 in row 6 and the current five tasks do not use that id, a late message for 7 finds row 6 and acts on it. When ids repeat between chapters, the lower index wins and the right row is found, so this only bites for ids the current chapter lacks, but then the panel updates something that no longer exists.

I want one notion of which rows are in use, set at the start of every rebuild. FitItemCount takes the task count, has CreateItems clone whatever is missing, records the count in shownCount and switches each row's game object on or off by whether its index is below that count. Since tasks are bound by index, the rows in use are always the first shownCount entries, so a single integer is enough and no second list is needed.

Simply raising the constant to 20 or 30 would be the smallest change, but it only moves the point of failure and makes the surplus rows worse, as every extra row would be active for every chapter. Stopping the loop at the last row would avoid the exception by silently dropping tasks the player has to do. Destroying all rows and cloning them again on every rebuild would give the right count, at the price of reloading the prefab each time a full update arrives. Growing and reusing keeps the cost to the rows that are really new.

CreateItems therefore takes a target count and starts its loop at itemList.Count instead of 0. Called from Awake on the empty list with INITITEMCOUNT, still 10, it creates the same ten rows with the same names as before. Called later with 12, it runs for i equal to 10 and 11 only. Called with 5 while ten rows exist, the loop body never runs. I rename the constant because it stops being a maximum; it is private, so nothing outside can depend on the old name.

The order inside UpdateUI matters. The reset loop calls its reset only on rows whose activeSelf is true. If I fitted the rows after that loop, a freshly cloned row would skip the reset that the first ten get on their first rebuild, and a finished task bound to it might keep whatever button state the prefab starts with. Fitting first means that clones and reactivated rows are active by the time the loop reaches them. A row that is switched off misses the reset while it is off, but it gets one in the rebuild that switches it back on, before any new task is bound.

With the new lines, the 12-task chapter grows itemList to 12, sets shownCount to 12, and the binding loop reads itemList[10] and itemList[11] without trouble. Going from 8 tasks to 5 sets shownCount to 5, deactivates rows 5 to 7 and leaves 0 to 4 active. A later chapter of 7 tasks turns rows 5 and 6 back on and clones nothing. A chapter with no tasks deactivates every row, which is the honest picture of an empty list.

For lookups I replace both searches with a small FindItem that walks only the first shownCount rows and returns null when none matches. Both callers already test the result against null, so the late message for id 7 now takes the path they have for a missing row. I prefer the count over testing activeSelf because before the first rebuild the ten rows from Awake are active yet bound to nothing; shownCount is 0 at that point, so no message can land on an unbound row. Finished rows of the current chapter stay within the count and are found as they are today.

Nothing changes in how the panel is used from outside. The main scene calls UpdateUI with no argument, and a task row calls Hide on the panel to close it; both keep their signatures. The count comes from the same Tasks list that the binding loop uses, so the two cannot disagree within one rebuild. Reading it a second time is a plain property access, and I would rather do that than rearrange the middle of the method.

Two things about the row prefab and the grid still have to be checked. Names follow the pattern of MainGuideItem plus the index, so if the task grid is set to sort by name, MainGuideItem10 would land right after MainGuideItem1. I keep the pattern, since other code may look rows up by name, and a grid that follows child order is unaffected. The other is that a surplus row may now be deactivated before its Start has run, which then runs when it is first needed. That is probably harmless, because the first rebuild likely reaches rows before their Start already.

The comments have to move with the behaviour. The header promises up to ten rows and describes the reset as the first step of a rebuild, and the note above the binding loop states a limit that no longer applies. Both would mislead the next person to touch chapter content, so the header describes fitting the rows and the note points at FitItemCount as the reason the index is safe.

A test should rebuild with 10, 12, 5 and 7 tasks in that order on one panel. It should pin down that the active rows number exactly 10, 12, 5 and 7, that itemList never shrinks and stays at 12 after the second step, and that each active row carries the id of the task at its index. After the step to 5 tasks, a progress message for an id that only the 12-task chapter had should leave every row untouched. A finished task placed at index 11 should show its receive button disabled, which guards the order of fitting and resetting.

@@ -1,9 +1,11 @@
 /*
- * Runs the main-line guide panel: the chapter goal with its rewards, and up to ten task rows.
- * Awake clones ten MainGuideItem rows under taskParent and registers UpdateProtocol. Through it,
- * server messages drive a full rebuild, a single row's progress update, or a submitted task.
- * UpdateUI resets the rows and reward cells and fills the goal from task 0 of
- * MainGuideData.Chapter. It shows the resource rewards before the item rewards, then binds each
+ * Runs the main-line guide panel: the chapter goal with its rewards, and one row per task.
+ * Awake clones the first ten MainGuideItem rows under taskParent and registers UpdateProtocol.
+ * Through it, server messages drive a full rebuild, a single row's progress update, or a
+ * submitted task.
+ * UpdateUI first fits the rows to the chapter's task count: it clones the missing ones and
+ * deactivates the surplus. It then resets the rows and reward cells and fills the goal from task 0
+ * of MainGuideData.Chapter. It shows the resource rewards before the item rewards, then binds each
  * task to the row of the same index. Submitting id 0 claims the goal, and any other id is a task.
  */
 using CSProtoData;
@@ -25,7 +27,12 @@
 
 	public List<MainGuideReward> rewardList;
 
-	private const int MAXITEMCOUNT = 10;
+	// Rows cloned up front in Awake; a chapter with more tasks gets further rows in UpdateUI.
+	private const int INITITEMCOUNT = 10;
+	
+	// The first shownCount rows of itemList belong to the current chapter. The others are spare:
+	// they may still hold a task of an earlier chapter and must not be looked up.
+	private int shownCount = 0;
 	
 	private List<MainGuideItem> itemList;	
 	
@@ -33,7 +40,7 @@
 	{
 		itemList = new List<MainGuideItem>();
 		
-		CreateItems();
+		CreateItems(INITITEMCOUNT);
 		ProtocolMessage.GetInstance().Register(gameObject, UpdateProtocol);
 	}
 	
@@ -51,9 +58,43 @@
 		BKTexture.width = Mathf.CeilToInt(1285f / Screen.width * Screen.width);
 	}
 
-	private void CreateItems()
-	{
-		for (int i = 0; i < MAXITEMCOUNT; i++)
+	// Makes the first count rows the ones in use: clones those that are missing, activates them
+	// and deactivates the spare rows behind them.
+	private void FitItemCount(int count)
+	{
+		CreateItems(count);
+		shownCount = count;
+		
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			bool used = i < shownCount;
+			
+			if (itemList[i].gameObject.activeSelf != used)
+			{
+				itemList[i].gameObject.SetActive(used);
+			}
+		}
+	}
+	
+	// Returns the row in use that shows the task with this id, or null if the current chapter has
+	// no such task.
+	private MainGuideItem FindItem(int id)
+	{
+		for (int i = 0; i < shownCount; i++)
+		{
+			if (itemList[i].Id == id)
+			{
+				return itemList[i];
+			}
+		}
+		
+		return null;
+	}
+	
+	// Clones rows until itemList holds at least count of them; the rows already there are kept.
+	private void CreateItems(int count)
+	{
+		for (int i = itemList.Count; i < count; i++)
 		{
 			GameObject item = ResourceLoadManage.GetInstance().CloneResource(ITEMPATH, Vector3.zero, Quaternion.identity) as GameObject;
 			item.name = "MainGuideItem" + i;
@@ -74,8 +115,12 @@
 			return;
 		}
 
+		// Must come before the reset below, which skips inactive rows: rows cloned or reactivated
+		// here have to be reset as well.
+		FitItemCount(MainGuideData.GetInstance().Tasks.Count);
+
 		// A row's Hide only disables its receive button and marks it completed; the row itself
-		// stays active.
+		// stays active. Only FitItemCount deactivates rows.
 		for (int i = 0; i < itemList.Count; i++) //隐藏
 		{
 			if (itemList[i].gameObject.activeSelf)
@@ -145,8 +190,8 @@
 			rewardList[i].Show();
 		}
 		
-		// Row i shows task i, so there must be no more than MAXITEMCOUNT tasks; unfinished tasks
-		// get Show, and finished ones are not re-enabled.
+		// Row i shows task i; FitItemCount has made sure that there is a row for every task.
+		// Unfinished tasks get Show, and finished ones are not re-enabled.
 		for (int i = 0; i < taskList.Count; i++)
 		{
 			itemList[i].SetData(taskList[i], this);
@@ -191,7 +236,7 @@
 	
 	private void UpdateProgress(int id, int progress)
 	{
-		MainGuideItem item = itemList.Find(delegate (MainGuideItem a) {return a.Id == id;});
+		MainGuideItem item = FindItem(id);
 		
 		if (item != null)
 		{
@@ -213,7 +258,7 @@
 		}
 		else
 		{
-			MainGuideItem item = itemList.Find(delegate (MainGuideItem a) {return a.Id == id;});
+			MainGuideItem item = FindItem(id);
 			
 			if (item != null)
 			{
